Examination lists offer no ready-made way to narrow by status, so staff must build a filter by hand to find work that needs attention. Offer choices for registered, in progress or paused, awaiting analysis, and problem examinations. Lists must still open showing everything.

The interface carries DefaultClassOptions, CreatableItem(false) and VisibleInReports, followed by an appearance rule that locks detail fields while IsBusy holds. None of these attributes gives a list a predefined filter. An examination waiting for analysis therefore sits among all the others until someone composes a condition on Status. XAF already has a declarative answer in ListViewFilter, which feeds the standard filter action, so I need no controller, only the SystemModule namespace.

The obvious shortcut is to reuse IsBusy, as the neighbouring appearance rule does. That suits a rule evaluated on a loaded object, but a list filter normally goes to the database, and IsBusy is not persisted. Status is stored, so I filter on it. I write the numbers, not the names, because they are exactly what the records hold and need no enum name resolution. The cost is readability, so a comment beside the filters spells out each number. The enum summary already forbids renumbering because of stored records; I extend it to say that the filters depend on the numbers too.

Take an examination with Status 16. Today it appears only in the full list. With the new choices it also appears under "Awaiting analysis", whose criteria are [Status] In (15, 16), and not under "With problems", which takes 10, 14 and 18. A record with Status 18 does the reverse. The Windows module sets ExaminationStatus.Recording, which is the same number as InProgress, so those records fall under "In progress or paused" without a separate entry.

"All" has empty criteria and is the only filter marked current, so opening a list should still show every record. Statuses outside the named groups, such as 17, remain reachable through it. A test should pin that default and check one status inside and one outside each group. Whether customised list views in the application model already define filters with the same names still has to be checked.

@@ -12,6 +12,7 @@
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Values are not in declaration order, and stored records hold these numbers, so an existing
-	/// value must never be renumbered.
+	/// value must never be renumbered. The list filters declared on IExamination compare against
+	/// the same numbers, so a new status may also have to be added to one of them.
 	/// </summary>
 	public enum ExaminationStatus
 	{
@@ -79,6 +81,16 @@
     [DefaultClassOptions]
     [CreatableItem(false)]
     [VisibleInReports]
+    // Ready-made filters for examination lists. Only "All" is current, so a list still opens
+    // unfiltered. The criteria go to the database, so they compare the stored Status numbers and
+    // cannot use IsBusy or IsEmptyOrCorrupted, which are not persisted.
+    // 0 Registered; 1 InProgress (also Recording), 3 Paused; 15 NotAnalysed, 16 AnalysisPlanned;
+    // 10 Corrupted, 14 SolvingIssue, 18 ErrorLoading.
+    [ListViewFilter("All", "", true)]
+    [ListViewFilter("Registered", "[Status] = 0")]
+    [ListViewFilter("In progress or paused", "[Status] In (1, 3)")]
+    [ListViewFilter("Awaiting analysis", "[Status] In (15, 16)")]
+    [ListViewFilter("With problems", "[Status] In (10, 14, 18)")]
     [Appearance("DisableIfBusy", Context = "DetailView", TargetItems = "ChangeTheStatus,AssertedBy,LastEpisodeTime,HealthCondition,Examiner,SentBy,ExaminationSoftType,ExaminationType,Device,Anamnesis,Drugs,Description,VisitType,Diagnosis,Height, Weight,BPressure, LinearStatuses, Department, ExaminationNotes.Notes", Enabled = false, Criteria = "IsBusy")]
 
 
